A snare that feels too long, too short or unresponsive to struggling cannot be diagnosed today. While it runs, ActionSnared reports nothing about which inputs it accepted, what struggle rate it applied or why the snare ended. We want an inspector option on the action, off by default, that writes to the console how a snare starts, each struggle it counts, each change of rate, and one closing summary with the reason it ended and how the player's input was judged. Gameplay must not change, and with the option off nothing extra is written.

The snare is decided by a chain of small judgements made every frame, and none of them leaves a trace. In Process an input is either too close to the last counted one or accepted; an accepted one may or may not count as a struggle; and a rate is then picked, multiplied and added to m_struggleTime. If someone says a snare holds too long, any link could be responsible, and from the outside they all look the same.

The branch for small movements shows this best. When currSqrDelta is below minSqrDelta, the code at most keeps the current wiggle direction and moves on. A player whose stick moves too little therefore gets no struggle and no sign of why. The accepted branch has a second silent outcome: it stores the new axis, but m_numStruggles rises only when m_lastWiggleDirection differs from targetWiggleDir. Accepted input that keeps going the same way is thus recorded and still earns nothing.

The rate is just as hidden. It is struggleFromInputs while a struggle is recent and m_minStruggleMultiplier otherwise, and a PlayerController then scales it by SnareStruggleStrengthMultiplier. Only the product reaches m_struggleTime. A wrong total could come from poor input or from an unexpected multiplier, so the diagnostics have to show the rate before and after that scaling.

The ending is ambiguous too. OnSnareCompleting replaces the controller's Snared state whatever led there. I want to tell apart three cases: the struggle time reached m_minDuration, the controller no longer reports a snare, or the action is finished while the snare still holds. That question has to be asked before Snared is overwritten, because afterwards IsSnared probably gives a different answer. So the summary goes first in OnSnareCompleting.

I consider logging every frame and reject it. The values repeat for long stretches and would bury the few moments that matter. Instead I log on events: the start, a counted struggle, a change of base rate and the end. What happens in between goes into counters that appear once in the summary. That keeps the console readable while still accounting for every processed frame.

A fast struggle can still write several lines per second, so the output sits behind a serialized bool, m_logSnareDiagnostics, which is false by default. The counters themselves run regardless of it. They are a few additions per frame, and it means that somebody who ticks the box halfway through a snare still gets a complete summary. The message strings are built only after the flag is checked, so ordinary play pays no formatting cost.

Take a player who never touches the stick, with m_minStruggleMultiplier at 0.5, m_minDuration at 3 and a multiplier of 1. The struggle time grows by 0.5 per second of game time, so it reaches 3 after about 6 seconds. Under the present lines the console shows nothing for it. Under the new ones there is a start line, one rate line with 0.50 before and after the multiplier, and a summary with 0 struggles, about 6 seconds without a recent struggle, and every frame in the deadzone.

Now take a player who pushes the stick once and holds it there, where that push counts as a struggle. The present code again says nothing. The new lines write one struggle entry, and the summary then shows 1 struggle, 1 counted frame and nearly all other frames below the input delta. That tells a designer at once that the player is holding rather than alternating, which a bare struggle count could not separate from a stick pushed once and let go.

Each struggle entry also carries the gap since the previous struggle, next to the window m_struggleDecay. If the last struggle is stamped at 100.0 and the next comes at 100.4 with a window of 0.25, the entry shows a gap of 0.40 and the reader can see that the rate went idle in between. The call must come before m_lastStruggle is stamped, otherwise the gap would always be close to zero. For the first struggle I measure from the start of the snare, by taking the larger of m_lastStruggle and m_snareStartedRealTime, so an old or zero stamp cannot give an absurd number.

Two clocks are involved and the summary keeps them apart. The recent-struggle test uses Time.realtimeSinceStartup, while m_struggleTime grows with Time.deltaTime. In slow motion the two drift, and a snare can last far longer in real seconds than in game seconds. So I report real time with the struggles per real second, and separately the game time spent with and without a recent struggle. For that average I floor the elapsed time at 0.001, so a snare that ends in the frame it starts still prints a finite number.

For rate changes an exact float comparison is enough. I compare the base rate, which comes straight from a stored value or a method result, not the product, so a drifting multiplier does not cause a line per frame. The last reported rate starts at -1, which no real rate should equal, so the first processed frame always states where the snare begins. It is updated only when a line is really written, so switching the option on later prints the current rate if it differs from the last one shown.

OnSnareCompleting may be reached more than once for the same snare, since the action has separate paths for completing and for being completed. A pending flag, set at the end of Begin and cleared by the first summary, keeps it to one closing line. It also means a Begin that gives up before reaching that point leaves no misleading summary. Clearing it even when logging is off prevents a stale summary from appearing later.

The counters must not feed back into play. Nothing I add is read by the struggle code: the base rate is a copy taken before scaling, and m_struggleTime still grows by struggle times Time.deltaTime. The deadzone figure is derived as the processed frames minus the two other groups, so the three always sum to the total and I need no further branch. The one additional outside question is IsSnared, asked only while logging is on; it should be a plain query, which is worth confirming.

A test should run the same scripted input with the option off and on and require identical m_numStruggles and StruggleProgress values, and no diagnostic output when it is off. With it on, it should pin one start line and one summary per snare, one struggle entry per increase of m_numStruggles, and the right reason for each of the three endings. The case where the action is finished while the snare still holds deserves most care, because it breaks if the summary ever moves below the assignment to Snared.

@@ -40,6 +40,12 @@
     private string m_startShakeEffect;
     [SerializeField]
     private string m_breakFreeShakeEffect;
+    /// <summary>
+    /// Logs how the snare starts, each counted struggle, each change of struggle rate and a summary
+    /// at the end. Off by default, as a fast struggle writes several lines per second.
+    /// </summary>
+    [SerializeField]
+    private bool m_logSnareDiagnostics = false;
     private Vector2 m_inputDirection;
     private Vector2 m_lastInputAxis = Vector2.zero;
     private float[] m_inputMagnitudeBuffer;
@@ -66,6 +72,15 @@
     /// Set once completion starts so that Process stops reading input and adding struggle time.
     /// </summary>
     private bool m_completing;
+    // Diagnostics only, nothing below influences the struggle. The counters also run while logging
+    // is off, so that turning it on during a snare still gives a complete summary.
+    private bool m_summaryPending; // set by Begin, cleared by the first summary
+    private int m_framesProcessed;
+    private int m_framesCounted; // input was far enough from the last counted one
+    private int m_framesBelowMinDelta; // input was held or moved too little
+    private float m_recentStruggleSeconds; // game time at the rate picked from inputs
+    private float m_idleSeconds; // game time at the no-input rate
+    private float m_lastReportedRate;
 
     public float MaxWaggleProgress
     {
@@ -238,6 +253,27 @@
             // Moves 80% of the way toward the target on all three Euler axes, so pitch and roll
             // are also pulled toward zero.
             Actor.transform.localRotation = Quaternion.Euler(Vector3.Lerp(actorEuler, desiredLookAtEuler, 0.8f));
+        }
+
+        { // diagnostics
+            m_summaryPending = true;
+            m_framesProcessed = 0;
+            m_framesCounted = 0;
+            m_framesBelowMinDelta = 0;
+            m_recentStruggleSeconds = 0.0f;
+            m_idleSeconds = 0.0f;
+            m_lastReportedRate = -1.0f; // no real rate, so the first Process reports its rate
+
+            if (m_logSnareDiagnostics)
+            {
+                LogSnare(
+                    nameof(Begin),
+                    $"snare started: m_minDuration({m_minDuration}), m_maxDuration({m_maxDuration}), " +
+                    $"m_minStruggleMultiplier({m_minStruggleMultiplier}), m_struggleDecay({m_struggleDecay}), " +
+                    $"m_minInputDelta({m_minInputDelta}), m_lastInputAxis({m_lastInputAxis}), " +
+                    $"controller snared({controller.IsSnared()})"
+                );
+            }
         }
 
         return true;
@@ -282,6 +318,7 @@
                     var currSqrDelta = (deltaX * deltaX) + (deltaY * deltaY);
                     if (currSqrDelta < minSqrDelta)
                     {
+                        m_framesBelowMinDelta++;
                         // Too small to count overriding the wiggle direction
                         // So at least Keep current wiggle direction if is LR input
                         if (Mathf.Abs(wiggle.x) > kWiggleDeadzone)
@@ -297,9 +334,12 @@
                         m_lastInputAxis = wiggle;
                         m_wiggleStrength = Mathf.Min(Mathf.Clamp01(m_wiggleStrength + (m_struggleStrengthIncrease * Time.deltaTime / 2f)), m_struggleStrengthMax);
                         
+                        m_framesCounted++;
                         if (m_lastWiggleDirection != targetWiggleDir)
                         {
                             m_numStruggles += 1f;
+                            // Needs the previous m_lastStruggle, so it has to run before the new stamp.
+                            LogStruggle(wiggle, targetWiggleDir);
                             m_lastStruggle = Time.realtimeSinceStartup;
                             m_lastWiggleDirection = targetWiggleDir;
                         }
@@ -317,7 +357,13 @@
         {
             var struggleFromInputs = GetStruggleFromInputs();
             struggle = struggleFromInputs;
-        }
+            m_recentStruggleSeconds += Time.deltaTime;
+        }
+        else
+        {
+            m_idleSeconds += Time.deltaTime;
+        }
+        var baseRate = struggle;
 
         var playerController = Controller as PlayerController;
         if (playerController != null)
@@ -325,6 +371,8 @@
             struggle *= playerController.SnareStruggleStrengthMultiplier;
         }
         m_struggleTime += struggle * Time.deltaTime;
+        m_framesProcessed++;
+        LogRateChange(baseRate, struggle);
         
         return true;
     }
@@ -396,8 +444,88 @@
         Animator.SetGlobalSpeed(1f);
     }
 
+    private void LogSnare(string a_method, string a_message)
+    {
+        Debug.Log(
+            $"{nameof(ActionSnared)}->{a_method}() " +
+            $"on {DebugUtils.GetGameObjectPathAndName(gameObject, this)} - {a_message}"
+        );
+    }
+
+    private void LogStruggle(Vector2 a_input, float a_direction)
+    {
+        if (!m_logSnareDiagnostics)
+            return;
+
+        // The first struggle has no predecessor, so its gap is measured from the snare's start.
+        var previous = Mathf.Max(m_lastStruggle, m_snareStartedRealTime);
+        var gap = Time.realtimeSinceStartup - previous;
+        var direction = a_direction > 0.5f ? "right" : "left";
+        LogSnare(
+            nameof(Process),
+            $"struggle {m_numStruggles} to the {direction}: input {a_input}, " +
+            $"gap {gap:0.00}s (window {m_struggleDecay:0.00}s), progress {StruggleProgress:0.00}"
+        );
+    }
+
+    private void LogRateChange(float a_baseRate, float a_appliedRate)
+    {
+        // Compares the rate before the player's multiplier, so that a drifting multiplier does not
+        // write a line per frame.
+        if (!m_logSnareDiagnostics || m_lastReportedRate == a_baseRate)
+            return;
+
+        m_lastReportedRate = a_baseRate;
+        LogSnare(
+            nameof(Process),
+            $"struggle rate {a_baseRate:0.00}, {a_appliedRate:0.00} after multiplier, " +
+            $"progress {StruggleProgress:0.00}"
+        );
+    }
+
+    private void LogSummary()
+    {
+        // OnSnareCompleting can run more than once per snare, only the first run is reported.
+        if (!m_summaryPending)
+            return;
+
+        m_summaryPending = false;
+        if (!m_logSnareDiagnostics)
+            return;
+
+        string reason;
+        if (m_struggleTime >= m_minDuration)
+        {
+            reason = "struggle time reached m_minDuration";
+        }
+        else if (!Controller.IsSnared())
+        {
+            reason = "controller no longer reports a snare";
+        }
+        else
+        {
+            reason = "action finished while still snared";
+        }
+
+        var realSeconds = Time.realtimeSinceStartup - m_snareStartedRealTime;
+        var strugglesPerSecond = m_numStruggles / Mathf.Max(0.001f, realSeconds);
+        // Every processed frame is counted, below the delta or inside the deadzone.
+        var framesInDeadzone = m_framesProcessed - m_framesCounted - m_framesBelowMinDelta;
+        LogSnare(
+            nameof(OnSnareCompleting),
+            $"snare ended, {reason}: progress {StruggleProgress:0.00}, " +
+            $"{m_numStruggles} struggles in {realSeconds:0.00}s real time ({strugglesPerSecond:0.0} per second), " +
+            $"game time {m_recentStruggleSeconds:0.00}s with and {m_idleSeconds:0.00}s without a recent struggle, " +
+            $"input frames: {m_framesCounted} counted, {m_framesBelowMinDelta} below the input delta, " +
+            $"{framesInDeadzone} in the deadzone"
+        );
+    }
+
     private void OnSnareCompleting()
     {
+        // Has to run before Snared is replaced, as the reason depends on the current state.
+        LogSummary();
+
         var controller = Controller;
         controller.Snared = new Disabled
         {
